GetNumber and GetNumberAsync can return a number even though the numbering procedure failed after it had already sent that number back. The caller then uses a number whose reservation may never have been stored, so the same one can be given out again. Such a failure should reach the caller as an exception. Successful calls must return the same number, or null, as they do today.

Both methods execute the command through a reader, look at the first row, and return straight away: `reader.GetString(0)` if the first column holds a value, `null` otherwise. Nothing looks at what the server sends after that row. With SqlClient, an error raised once a result set has begun sits in the response stream behind the rows and is thrown only when the reader advances to it. Leaving after one `Read` means that nobody advances, and disposing the reader is not a dependable way to have that error reported.

For a number generator this matters more than for an ordinary lookup. The procedure probably selects the number and updates its counter in the same run, though the order of those steps still has to be checked in the database. Suppose it sends a row with "R-1001" and the statement after it fails with a severity 16 error. Under the present lines the caller gets "R-1001" and carries on. With the new lines the value is held in `number`, the loop calls `NextResult`, and the SqlException is thrown from there, so "R-1001" never leaves the method.

The remedy is to keep the value in a local and run `NextResult` until it returns false before returning. Switching to `ExecuteScalar` would be shorter, but it also takes the first value and can miss a later error in the same way, and it would replace the typed `GetString` read with a cast. Looping over `Read` alone would finish only the first result set and would leave anything from later statements unseen. `NextResult` skips the remaining rows of the current set by itself, so one loop covers both.

Successful calls keep their results. If the procedure sends "R-1001" and nothing else, `NextResult` returns false at once and "R-1001" is returned. An empty first result set or a NULL first column still gives `null`, because `number` starts as null and is set only under the same condition as now. Values in later result sets are still ignored; they are passed over, not searched for a number. A first column that is not a string still fails in `GetString`. The async method awaits `NextResultAsync` with the same token as its other calls, so a cancellation that arrives after the row has been read can now end the call with an exception instead of a number. That fits the cancellation the method already offers, but a caller may notice it.

A test needs a real SQL Server, with a stand-in procedure that selects a value and then raises an error of severity 16. Both methods should throw for it. Further cases should pin down a plain single row, an empty result, a NULL column, and a second result set holding a different string, where the first value must still win.

@@ -138,14 +138,23 @@
                 }
 
                 using var reader = cmd.ExecuteReader();
+                string? number = null;
                 if (reader.Read() && !reader.IsDBNull(0))
                 {
                     // GetString throws InvalidCastException if the procedure's first column is not
                     // a string type.
-                    return reader.GetString(0);
-                }
-
-                return null;
+                    number = reader.GetString(0);
+                }
+
+                // An error raised after the first row is only thrown once the reader advances to
+                // it. The response is therefore read to its end before the number is handed out;
+                // otherwise a number whose update failed would look valid to the caller.
+                while (reader.NextResult())
+                {
+                    // Later result sets carry no number and are skipped.
+                }
+
+                return number;
             }
             finally
             {
@@ -216,12 +225,20 @@
                 }
 
                 using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+                string? number = null;
                 if (await reader.ReadAsync(cancellationToken) && !reader.IsDBNull(0))
                 {
-                    return reader.GetString(0);
-                }
-
-                return null;
+                    number = reader.GetString(0);
+                }
+
+                // As in GetNumber, the response is read to its end so that an error raised after
+                // the first row is thrown instead of being lost.
+                while (await reader.NextResultAsync(cancellationToken))
+                {
+                    // Later result sets carry no number and are skipped.
+                }
+
+                return number;
             }
             finally
             {
